The reports screenshot tour copes badly when a screen it expects is not there. If the cash tab does not offer one of the two views the tour asks for, the whole tour stops and every later capture is lost. The scrolled capture can act on an area nobody can see, and the final re-entry capture is saved whatever page is showing, so an image can carry the wrong name. We want a missing screen to cost only its own capture, and no scrolled or re-entry image taken of something else. People rely on these images.

The tour is a long run of numbered captures, and most of its optional steps already tolerate absence: with no cash session, for instance, tour-10 is passed over and the run goes on. Three places do not follow that rule. The two cash views, the scrolled capture and the re-entry at the end each assume that what they need is there, and each goes wrong in its own way when it is not.

The cash views are the most costly case. Both are picked with First over ViewChips, and First throws InvalidOperationException when nothing matches. The comment above the first call says as much: the exception ends the tour. Nothing in that block catches it, so a missing ZbirBloga chip loses tour-11, then tour-12, then both tour-13 images and tour-14. The application starts the tour with a plain tour.RunAsync() call, so the failure probably shows up only as a short set of images.

Take a cash tab whose ViewChips holds only the AutoIzdaniRaw chip. Under the present lines the ZbirBloga lookup throws and the last image written is tour-10, or tour-09 if there was no session. With the new lines tour-11 is absent, tour-12 is taken after its 1500 ms pause, and the run carries on to tour-13-a, tour-13-b and the re-entry. One gap in the numbering then says exactly which view was missing.

I want the lookup, the switch, the pause and the capture to live together, because they are only meaningful as a unit. If I merely swapped First for FirstOrDefault in place, I would need the same null check twice, and it would be easy to guard the command but still take the picture, which would file the previous view under the new name. A small private method, SnapCashChipAsync, takes the view, the capture name and the pause, and returns before anything happens when there is no chip. A try/catch around the block would be shorter, but it would also hide genuine failures inside the view switch, which should still surface.

Letting both views be skipped opens a new path: clearing SelectedSession can now be followed directly by the tour-13 page capture. Today a view switch and its pause always sit between the two. I therefore add a 300 ms pause after the selection is cleared, the same length the tour uses after scrolling back to the top. It costs a moment on every run that has a session, and it keeps a half-closed timeline out of the next image.

The scrolled capture has a quieter fault. It takes the last ScrollViewer under the window whose ScrollableHeight is above zero, and never asks whether that viewer is on screen. WPF does not measure the content of a collapsed parent again, so a viewer inside it keeps the values from its last layout. The period picker is expanded and closed immediately before this search, so a list inside it, if it scrolls and sits in the same tree, is a likely candidate.

Suppose the window holds a visible report viewer with a ScrollableHeight of 640, followed by a hidden one still reporting 120. The present predicate accepts both and LastOrDefault returns the hidden one. ScrollToEnd then moves nothing a viewer of the image could see, and tour-03 shows the report still at its top. With IsVisible added to the predicate, only the 640 viewer qualifies and the image shows the bottom of the report. If the hidden viewer is the only one that overflows, sv is null and tour-03 is skipped, which the existing null check already covers.

IsVisible is the right property here because it takes ancestors into account, whereas Visibility on the viewer itself stays Visible when only its parent is collapsed. It does depend on the window actually being shown; that is probably the case for a tour that photographs it, but it still has to be checked in a real run, since a window that was never shown would lose tour-03 altogether. I keep LastOrDefault and the height test as they are, so with only visible viewers the choice does not change.

The last weak spot is tour-14. The code sets PendingTab to Blagajna, navigates to reports, waits and captures, without looking at where it ended up. The first entry into reports does look: it checks CurrentPage, stores Exec in _host and stops if either is missing. The re-entry needs the same check and also needs a fresh _host, since navigation may well build a new page and leave the field pointing at the old one.

So both entries go through one private method, OpenReportsHostAsync, which navigates, waits the same 1500 ms and sets _host from the page on display, or to null when that page is something else. The first entry keeps its null check and still ends the tour quietly, because the steps after it read _host. The re-entry captures only when Selected is an ExecCashTabViewModel, the same test that guards the cash steps earlier. Setting the field to null matters: keeping the old value would let a failed re-entry pass on the strength of the previous visit's tab.

There are limits I accept. If navigation hands back the very same page with the cash tab still selected, tour-14 is taken even if PendingTab was ignored; the image still shows the cash tab, so its name is right. If the re-entry never reaches reports, PendingTab probably stays set in the store, as it would today. I leave that alone, since when the store consumes the value is its own business. The header comment should also state the skipping rule, so the next step added to the tour follows it.

For tests, the valuable cases are a cash tab missing each chip in turn, checking that only the matching name is absent and that the tour-13 captures still happen, and a re-entry that lands on another page or tab, checking that no tour-14 is written. A window with a visible and a collapsed overflowing viewer would pin the scroll choice. A complete run with everything present should produce the same names in the same order as now.

@@ -2,8 +2,10 @@
  * Walks the reports module through a fixed screenshot sequence on demo data. RunAsync resolves its
  * services from the shared provider into the class fields, opens reports, then visits the
  * executive tabs in a set order and pauses before each snap. Tab-specific steps cast
- * _host.Selected, so each one depends on the SnapTabAsync call just before it. RunDemoRootAsync
- * only prepares demo state and takes no captures.
+ * _host.Selected, so each one depends on the SnapTabAsync call just before it. A step whose
+ * cash view or scrollable area is missing skips only its own capture, and the re-entry at the
+ * end is captured only when it lands on the cash tab. RunDemoRootAsync only prepares demo state
+ * and takes no captures.
  */
 using System.Linq;
 using System.Windows;
@@ -39,12 +41,9 @@
 
         var nav = _svc.GetRequiredService<INavigator>();
         var shell = _svc.GetRequiredService<ShellViewModel>();
-        await nav.ToReportsAsync();
-        await Pause(1500);
+        await OpenReportsHostAsync(nav, shell);
         // Ends the tour without an error if navigation did not reach the reports page or the page
-        // has no executive host. Every later step reads _host.
-        if (shell.CurrentPage is not ReportsViewModel r) return;
-        _host = r.Exec;
+        // has no executive host. The steps below read _host.
         if (_host is null) return;
         await SnapTabAsync(ExecReportTab.Excel, "tour-01", 1800);
 
@@ -55,9 +54,12 @@
         _host.Filter.IsExpanded = false;
         await Pause(300);
 
-        // Takes the last viewer in the window tree that can scroll. If none overflows, tour-03 is
-        // skipped. Scrolling back home means later captures start at the top.
-        var sv = Descendants<ScrollViewer>(_window).LastOrDefault(s => s.ScrollableHeight > 0);
+        // Takes the last viewer in the window tree that is on screen and can scroll. A viewer in a
+        // collapsed parent, such as a closed picker, keeps its old ScrollableHeight, so the height
+        // alone could pick one that nobody sees. If none qualifies, tour-03 is skipped. Scrolling
+        // back home means later captures start at the top.
+        var sv = Descendants<ScrollViewer>(_window)
+            .LastOrDefault(s => s.IsVisible && s.ScrollableHeight > 0);
         if (sv is not null)
         {
             sv.ScrollToEnd();
@@ -94,23 +96,24 @@
                 await Snap("tour-10");
                 // Cleared so that the timeline selection does not carry into tour-11 and tour-12.
                 cash.SelectedSession = null;
+                // Both views below can be skipped, so the timeline gets its own time to close.
+                await Pause(300);
             }
-            // First throws if no chip matches the view, and that ends the tour here.
-            cash.SelectViewCommand.Execute(cash.ViewChips.First(c => c.View == ExecCashView.ZbirBloga));
-            await Pause(800); // zbir bloga
-            await Snap("tour-11");
-            cash.SelectViewCommand.Execute(cash.ViewChips.First(c => c.View == ExecCashView.AutoIzdaniRaw));
-            await Pause(1500); // raw agregacije
-            await Snap("tour-12");
+            // Each view stands on its own: a missing chip costs only the capture of that view.
+            await SnapCashChipAsync(cash, ExecCashView.ZbirBloga, "tour-11", 800); // zbir bloga
+            await SnapCashChipAsync(cash, ExecCashView.AutoIzdaniRaw, "tour-12", 1500); // raw agregacije
         }
 
         await SnapPageAsync("tour-13-a", "tour-13-b");
 
         // Ponovni ulazak u izvještaje s unaprijed odabranim tabom.
         _svc.GetRequiredService<IExecFilterStore>().PendingTab = ExecReportTab.Blagajna;
-        await nav.ToReportsAsync();
-        await Pause(1500);
-        await Snap("tour-14");
+        await OpenReportsHostAsync(nav, shell);
+        // Without this check the capture would show whatever page or tab the re-entry ended on.
+        if (_host?.Selected is ExecCashTabViewModel)
+        {
+            await Snap("tour-14");
+        }
     }
 
     /// <summary>Priprema demo okruženja: licenca, svi moduli, zatvoreni dijalozi.</summary>
@@ -124,4 +127,32 @@
         dialogs.CloseAll();
         await Pause(300);
     }
+
+    /// <summary>
+    /// Otvara izvještaje i postavlja _host prema stranici koja je stvarno prikazana.
+    /// </summary>
+    private async Task OpenReportsHostAsync(INavigator nav, ShellViewModel shell)
+    {
+        await nav.ToReportsAsync();
+        await Pause(1500);
+        // Null when navigation ended on another page or the page has no executive host. The host
+        // of an earlier visit must not survive here, or a failed re-entry would look successful.
+        _host = shell.CurrentPage is ReportsViewModel r ? r.Exec : null;
+    }
+
+    /// <summary>
+    /// Prebacuje blagajnu na zadani pogled i snima ga. Ako pogled nije ponuđen, snimka se preskače.
+    /// </summary>
+    private async Task SnapCashChipAsync(
+        ExecCashTabViewModel cash, ExecCashView view, string name, int pauseMs)
+    {
+        var chip = cash.ViewChips.FirstOrDefault(c => c.View == view);
+        // Returns before the snap as well: otherwise the previous view would be saved under this
+        // name.
+        if (chip is null) return;
+
+        cash.SelectViewCommand.Execute(chip);
+        await Pause(pauseMs);
+        await Snap(name);
+    }
 }
